The battle rules tests check that repeated hits from one attacker within two seconds count once, but only ever with a single attacker per target. Nothing checks that a second attacker hitting the same unit in that window still does damage. A window shared by all attackers would pass today and quietly halve group damage. The win test also never checks the bar after a non-fatal removal, or that no win is recorded before the bar reaches zero. Hits are built by hand as "damage-name" strings in every test, which makes new cases noisy to write.

The first test drives the hit rule by sending BeHit with a string of the form damage-attackername. The Troll hits the Knight and then the Vulture, twice each. Each target has only one attacker, so the test shows that a repeat from the same name is dropped. It says nothing about how hits from two different names on one target are handled. The header comment speaks only of repeat hits from one attacker, and nothing stops a shared window from being a valid reading. With a shared window, the first test still gives 55 and 35, and the base and the later Knight hit still pass. So the rule that matters most when several docked units gang up on one enemy has no test.

Knight and Vulture are both docked and spawned in every battle, and the Troll is already found in the first two tests. So the missing case needs no new setup. I add a test that hits the Troll once from the Knight, once from the Vulture, and once more from the Knight, all inside the window. Then it waits past two seconds and hits again from both. The Troll's starting life is not stated anywhere in these tests, so I read it with Life before hitting and assert against it. I do not hard-code a number. Life reads Canvas/Blood on any unit, and the Troll probably carries the same bar as the docked units.

Here are two examples. Say the Troll starts at some value T. With a correct per-attacker window, Knight 5, Vulture 5 and Knight 5 again leave T − 10. After the wait, one more from each leaves T − 20. With a window shared across attackers, the Vulture's hit would be dropped, leaving T − 5 and then T − 10, and the new test fails at the first assertion. With no window at all, the third hit counts and gives T − 15, which the test also catches.

I wait 2.1 seconds, as the first test does, so the delay sits just past the two-second limit and does not land on the boundary. The first test already shows that the Knight takes no stray damage from the Troll across that same wait, because it asserts exactly 55 − 5 = 50 afterwards. So the units are probably still apart, and the Troll's life should only move by my own hits. The Troll cannot die here either, since only 20 is taken in total, while the second test needs 200 to kill it.

Writing "5-" + troll.name by hand is easy to get wrong, for example by swapping target and attacker or dropping the dash. It also hides intent in the new test, which sends five hits. I add a small Hit helper that takes the target, the damage and the attacker object and sends BeHit with damage + "-" + attacker.name. For an int damage of 5 and an attacker named like Troll(Clone), that is exactly the string the tests send today. I rewrite the first test's sends through it too, so the message format lives in one place. Its assertions stay exactly as they are. I leave the second test's 200-damage sends alone because they read clearly as they are. I keep the existing comment on the BeHit format, since it still describes what the helper sends.

The other way to cover more attackers would be to let InBattle take a card list. But ToBattle's signature is outside these lines, and both needed attackers are already docked. Widening the setup is not needed.

The win test only asserts that the game-over window is hidden after removeenmyblood(119). Its comment claims the bar is left at 1, but nothing checks that. An off-by-one, or a game over that is recorded but not shown, would slip through. I add an assertion that EnemyBar equals 1 and that me.Win is still 0 at that point. The final assertion expects exactly 1 win after a single victory, so the count must start at 0. That makes the early check safe and pins down that the server records the win only when the bar hits zero. The comment stays true as written.

The header comment states the rules the file checks. I extend it to say that hits from different attackers each count. That keeps it in step with the new test and makes the per-attacker reading explicit.

There is nothing for callers to notice outside this class. InBattle, Unit, Life and EnemyBar keep their shapes. The new helper is private and static like the others, and the existing assertions and their values are unchanged. The new case pins down three things: a second attacker inside the window counts, a repeat from the first one does not, and both count again once two seconds have passed.

@@ -1,6 +1,7 @@
 /*
  * Checks battle rules with Knight and Vulture docked against bob's Troll. Repeat hits from one
- * attacker within two seconds count once, and the enemy base is hurt only from within reach. Dead
+ * attacker within two seconds count once, while hits from different attackers each count, and the
+ * enemy base is hurt only from within reach. Dead
  * units leave after three seconds, and the battle is won only when the enemy bar hits zero.
  */
 using System.Linq;
@@ -25,6 +26,11 @@
     static float Life(GameObject unit) => unit.transform.Find("Canvas/Blood").GetComponent<Slider>().value;
     static float EnemyBar => Player.Find("enmyHealthBar").GetComponent<UIUnitFrame_Bar>().value;
 
+    /// <summary>
+    /// Sends BeHit to the target in its damage-attackername form.
+    /// </summary>
+    static void Hit(GameObject target, int damage, GameObject attacker) => target.SendMessage("BeHit", damage + "-" + attacker.name);
+
     [Fact]
     public void A_hit_from_the_same_attacker_counts_once_in_two_seconds_and_a_base_only_in_reach()
     {
@@ -34,21 +40,40 @@
         {
             // BeHit takes damage-attackername; the repeated hit is ignored, so Knight 60 − 5 = 55
             // and Vulture 40 − 5 = 35.
-            target.SendMessage("BeHit", "5-" + troll.name);
-            target.SendMessage("BeHit", "5-" + troll.name);
+            Hit(target, 5, troll);
+            Hit(target, 5, troll);
         }
         Assert.Equal((55f, 35f), (Life(knight), Life(vulture)));
         // The knight is still far from the base, so the bar stays at 120.
-        red.SendMessage("BeHit", "10-" + knight.name);
+        Hit(red, 10, knight);
         Assert.Equal(120, EnemyBar);
         s.Run("wait 2.1");
         // Once two seconds have passed and the knight stands on the base, two hits count once: 120
         // − 10 = 110; the Troll's new hit leaves 55 − 5 = 50.
         knight.transform.position = red.transform.position;
-        red.SendMessage("BeHit", "10-" + knight.name);
-        red.SendMessage("BeHit", "10-" + knight.name);
-        knight.SendMessage("BeHit", "5-" + troll.name);
+        Hit(red, 10, knight);
+        Hit(red, 10, knight);
+        Hit(knight, 5, troll);
         Assert.Equal((110f, 50f), (EnemyBar, Life(knight)));
+    }
+
+    [Fact]
+    public void Hits_from_different_attackers_each_count_within_two_seconds()
+    {
+        using var s = InBattle(out _);
+        GameObject knight = Unit("Knight"), vulture = Unit("Vulture"), troll = Unit("Troll");
+        float before = Life(troll);
+        // The Knight and the Vulture each land one hit; only the Knight's repeat is ignored, so
+        // the Troll loses 5 + 5 = 10.
+        Hit(troll, 5, knight);
+        Hit(troll, 5, vulture);
+        Hit(troll, 5, knight);
+        Assert.Equal(before - 10, Life(troll));
+        s.Run("wait 2.1");
+        // Once two seconds have passed both attackers count again: another 10.
+        Hit(troll, 5, knight);
+        Hit(troll, 5, vulture);
+        Assert.Equal(before - 20, Life(troll));
     }
 
     [Fact]
@@ -75,6 +100,8 @@
         camera.removeenmyblood(119);
         s.Run("wait 0.1");
         Assert.False(Session.Shown("gameoverwindow"));
+        Assert.Equal(1, EnemyBar);
+        Assert.Equal(0, me.Win);
         camera.removeenmyblood(50);
         s.Run("wait 0.1");
         Assert.Equal(0, EnemyBar);
